A font face is told whether it is bold, italic or light, but nothing holding that face can ask it afterwards. This matters because a family with no regular face resolves to whichever styled face was added first, so the receiver cannot tell what styling is already there. Let a face report each of these styles, and whether it has any. Name lookup must keep giving the same results.

SetLight stores its argument in isLightFont, and AddAllNames tests that flag together with isBoldFont and isItalicFont to decide whether a face counts as special. So the class knows the style of a face and uses it for filing, but it offers no public way to read that style back. The gap shows most with the second table: as the comment there says, a styled face is also filed under its bare name, and the first styled face added wins. Someone who asks for a plain family can therefore receive an italic or bold face with no sign that this has happened.

I want three plain queries, one per flag, and a fourth that says whether any of them is set. The alternative the code suggests is to read the style out of the lookup key, since the comment in AddAllNames says the attribute is added to the name. That fails in exactly the case that matters, because a bare-name key in the second table carries no attribute. A single combined style value would also work, but the class already holds three independent booleans, and separate answers match how they are set.

The fourth query is the same three-way test that AddAllNames makes inline. If I leave both in place, the answer a caller gets and the rule that files the face could drift apart once another style is introduced. So AddAllNames should ask the new query instead of repeating the condition. It is a plain "or" over the same three fields with no side effects, so the branch is taken for exactly the same faces, and FontFinder, which passes its two maps to AddAllNames, needs no change.

Take a face named "Foo" with only the italic flag set. Today the condition in AddAllNames is true because isItalicFont is true, and the face goes through the styled branch; with the new query the result is again true. What is new is that the holder of that face can learn that it is italic, not bold and not light. If bold was wanted, the caller then knows that weight is still missing and that slanting the face again would be wrong. For a face with all three flags false, the condition is false before and after, and every query answers false.

The flags are not exclusive, so a face that is both bold and italic must answer true to both, and callers should not treat one as ruling out the other. The answers are only as good as what the setters were given; a face whose style was never set reports itself as unstyled. A test should set each flag alone, then two together, and check all four answers, including after a flag is set back to false. It should also call AddAllNames with one styled and one regular face and pin that only the styled one lands in the second map. Whether any drawing code should now act on these answers is a separate decision that still has to be checked.

@@ -78,6 +78,35 @@
     public void SetLight(bool value)
     {
         isLightFont = value;
+    }
+    /// <summary>
+    /// Returns BOLD or not
+    /// </summary>
+    public bool IsBold()
+    {
+        return isBoldFont;
+    }
+    /// <summary>
+    /// Returns Italic or not
+    /// </summary>
+    public bool IsItalic()
+    {
+        return isItalicFont;
+    }
+    /// <summary>
+    /// Returns LIGHT or not
+    /// </summary>
+    public bool IsLight()
+    {
+        return isLightFont;
+    }
+    /// <summary>
+    /// Returns whether the face has any style attribute (BOLD, Italic or LIGHT).
+    /// A face found by its bare family name can still be a styled one.
+    /// </summary>
+    public bool IsStyled()
+    {
+        return isBoldFont || isItalicFont || isLightFont;
     }
     /// <summary>
     /// set is TTC or not
@@ -176,7 +205,7 @@
 
             //If this font is special(BOLD fount..etc), 
             //then use fontNameToInfo2 Hash Table and add Name + Attribute 
-            if (isBoldFont == true || isItalicFont == true || isLightFont == true)
+            if (IsStyled())
             {
                 // A styled face is also filed under its bare name in the second table, so a family
                 // with no regular face still resolves; the first styled face added wins.
